The read-only resolved format views always report the font height exactly as the cell format resolves it. Code that draws or measures cell text at another size, such as a zoomed sheet, has to carry an adjusted height beside the font, because the views refuse every setter.

Let a caller give a height scale when creating either view or pointing it at other data, and have the font's height come back scaled. A scale that is not a positive, finite number should be rejected. Views made without a scale must report what they do today, and repointing without one keeps the current scale.

The font view here is a thin read-through object. It holds one `WorksheetCellFormatData`, and `Height` returns `_format.FontHeightResolved` untouched. The comment above the font getters says that each of them forwards to the matching resolved member and that each setter throws. So whoever receives this object as an `IWorkbookFont` gets the stored size and nothing else, and has no way to ask the view for the same font at another size.

That matters because an `IWorkbookFont` is exactly what text code wants to be handed. I know the pane manager builds a `ResolvedWorksheetCellFormatDataFont` and passes it straight to `GetTextRunProperties`, and the edit helper creates one and later calls `Initialize` on it with another format. If such a caller needs text at one and a half times the size, it must pass the font and a separate factor together, and every consumer must remember to combine them.

Take a cell whose resolved font height is 220 and a caller working at 150 percent. Under the present lines the only answer is 220, however the view is built, since neither constructor takes anything but the format. With a scale of 1.5 the new getter computes 330 and returns that. With no scale given, the same cell still answers 220, because the one-argument constructor passes 1.0 and 220 times 1.0 rounds back to 220.

I want the scale to belong to the view, not to the format data. Writing a scaled height into the `WorksheetCellFormatData` would alter the document's formatting for the sake of a display concern, and anything else reading that data would pick it up. Making the `Height` setter work is no better: it breaks the promise in the class summary that callers can never change the font through this object. A factor supplied at construction or through `Initialize` leaves the interface members read-only.

A scale also fits better than a fixed replacement height. The view is meant to be repointed at other data, and each format can resolve to its own height. An absolute override would be wrong as soon as the next cell had a different size, whereas a factor applies equally well to whatever height the new data yields. It also keeps the existing habit of asking the wrapped data on each read: the factor is stored, the product is not.

That leads to the question of what `Initialize(format)` should do to a scale already in place. I let it keep the scale. A caller who walks over many cells at one zoom then sets the scale once and repoints freely, and a caller who never gave a scale stays at 1.0. Resetting to 1.0 on every repoint would be a quiet trap, because the first cell would come out scaled and all later ones would not. When the factor itself changes, the two-argument `Initialize` replaces both together.

The outer `ReadOnlyResolvedWorksheetCellFormatData` needs the same option, since it creates the font view itself and a caller has no other chance to reach in before `Font` is read. I don't want a second copy of the factor there, as two fields could drift apart. Instead the font view exposes its `HeightScale` internally, and the outer one-argument `Initialize` passes that value back in. By the time anyone can call it, the constructor has already created `_font`, so the read is safe.

Rounding needs a decision because `Height` is an `int`. Truncation would make scaled text consistently a touch too small, so I round to the nearest whole unit. The default midpoint rule goes to the even neighbour, which treats halves differently depending on the number beside them. I choose away from zero so that halves always go up. A height of 210 at 0.75 gives 157.5 and comes back as 158; the present lines can only return 210 for that cell.

Very small factors have their own problem. A height of 15 at 0.01 is 0.15, which rounds to 0, and a zero font size is likely to upset whatever builds text from it. I hold a scaled height at 1 or more. At the other end a huge factor could push the product past the range of `int`, where the cast gives no dependable value, so I limit it to `int.MaxValue` before converting.

I also let a height of zero or less through unscaled. A resolved height should probably always be positive, but I can't prove that from the getter, and a non-positive number is more likely to be a marker than a size. Multiplying it and then lifting it to 1 would turn that marker into a real and very wrong height. Passing it on unchanged means the consumer sees exactly what it sees now in that case.

The factor itself has to be sane. Zero, negative values, not-a-number and infinity have no meaning as a size ratio, and letting them in would only surface later as odd text. The font view's two-argument `Initialize` rejects them with `ArgumentOutOfRangeException`, and the condition is written as a negated greater-than so that not-a-number fails it too. The check stands before either field is assigned, so a rejected call leaves the view as it was.

The outer view must honour the same rule, and that affects its order of work. At present it sets its own `_format` first and then deals with the font. If the font view can now refuse, that order could leave the outer view on the new data and its font on the old. So the font wrapper is handled first and `_format` is assigned last. For calls that succeed, the end state is the same as before, and `Font` still returns the same reused object.

Compatibility is simple as long as the existing signatures remain. I keep the one-argument constructors and both one-argument `Initialize` methods as overloads and avoid optional parameters, which would change the compiled signature. The callers that pass only a format keep compiling and keep getting the resolved height. The remark that only `Color` does extra work stops being true, so it has to mention `Height`, and the class summary should say that the height may be scaled.

A test should pin the default first: with no scale, `Height` equals the resolved value for both views. Then 220 at 1.5 gives 330, 210 at 0.75 gives 158, and 15 at 0.01 gives 1. It should repoint a scaled view with the one-argument `Initialize` and see the factor applied to the new data, then repoint with a new factor and see that one used. Finally, a bad scale passed to the outer `Initialize` should throw and leave both the view and its `Font` reading the earlier format.

@@ -6,7 +6,9 @@
  * well as SetFormatting and SetFontFormatting, throws NotSupportedException. Nothing is cached:
  * each read asks the wrapped data again, and the color and fill-pattern properties are computed
  * from the resolved info on every call. Initialize points an existing wrapper at other data, and
- * the outer wrapper updates its font wrapper in the same step.
+ * the outer wrapper updates its font wrapper in the same step. Both wrappers also accept a scale
+ * for the font height, so text can be measured or drawn at another size without touching the
+ * wrapped data; without one the resolved height is returned as it is.
  */
 using System;
 using Synetors.Documents.Excel.BIFF8;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Font view whose getters return the wrapped data's resolved font values and whose setters all
-    /// throw, so callers can read the effective font but never change it through this object.
+    /// throw, so callers can read the effective font but never change it through this object. The
+    /// height can be reported at a scale given to the constructor or to Initialize.
     /// </summary>
     internal class ResolvedWorksheetCellFormatDataFont : IWorkbookFont
     {
@@ -27,20 +30,58 @@
         WorksheetCellFormatData _format;
 
         /// <summary>
+        /// Factor applied to the resolved height on each read; 1.0 reports it unchanged.
+        /// </summary>
+        double _heightScale;
+
+        /// <summary>
+        /// Reports the resolved height as it is, without scaling.
+        /// </summary>
+        internal ResolvedWorksheetCellFormatDataFont(WorksheetCellFormatData format)
+            : this(format, 1.0)
+        {
+        }
+
+        /// <summary>
         /// Shares Initialize with later reuse, so both paths set the same state.
         /// </summary>
-        internal ResolvedWorksheetCellFormatDataFont(WorksheetCellFormatData format)
-        {
-            this.Initialize(format);
+        internal ResolvedWorksheetCellFormatDataFont(WorksheetCellFormatData format, double heightScale)
+        {
+            this.Initialize(format, heightScale);
+        }
+
+        /// <summary>
+        /// The scale currently applied to Height.
+        /// </summary>
+        internal double HeightScale
+        {
+            get
+            {
+                return _heightScale;
+            }
+        }
+
+        /// <summary>
+        /// Points the view at other data and keeps the height scale it already has.
+        /// </summary>
+        internal void Initialize(WorksheetCellFormatData format)
+        {
+            this.Initialize(format, _heightScale);
         }
 
         /// <summary>
         /// Called by the constructor and by ReadOnlyResolvedWorksheetCellFormatData.Initialize when
-        /// that wrapper is pointed at other data, so the two views always read the same data.
-        /// </summary>
-        internal void Initialize(WorksheetCellFormatData format)
-        {
+        /// that wrapper is pointed at other data, so the two views always read the same data. The
+        /// scale must be positive and finite; a rejected scale leaves the view as it was.
+        /// </summary>
+        internal void Initialize(WorksheetCellFormatData format, double heightScale)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(heightScale > 0) || double.IsInfinity(heightScale))
+                throw new ArgumentOutOfRangeException("heightScale");
+
             _format = format;
+            _heightScale = heightScale;
         }
 
         #region IWorkbookFont Members
@@ -55,8 +96,8 @@
 
         /// <summary>
         /// Each font getter from here through UnderlineStyle forwards to the same-named
-        /// Font...Resolved member of the wrapped data, and each setter throws; only Color below
-        /// does extra work.
+        /// Font...Resolved member of the wrapped data, and each setter throws; only Height, which
+        /// applies the height scale, and Color below do extra work.
         /// </summary>
         public ExcelDefaultableBoolean Bold
         {
@@ -86,7 +127,15 @@
         {
             get
             {
-                return _format.FontHeightResolved;
+                int height = _format.FontHeightResolved;
+
+                // A height that is not positive is no real size, so it is passed on unscaled.
+                if (height <= 0)
+                    return height;
+
+                // Halves round up, and the result stays between 1 and the largest int.
+                double scaled = Math.Round(height * _heightScale, MidpointRounding.AwayFromZero);
+                return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
             }
             set
             {
@@ -194,25 +243,46 @@
         ResolvedWorksheetCellFormatDataFont _font;
 
         /// <summary>
+        /// Reports the resolved font height as it is, without scaling.
+        /// </summary>
+        internal ReadOnlyResolvedWorksheetCellFormatData(WorksheetCellFormatData format)
+            : this(format, 1.0)
+        {
+        }
+
+        /// <summary>
         /// Goes through Initialize, whose null check on _font makes this first call create the font
-        /// wrapper.
-        /// </summary>
-        internal ReadOnlyResolvedWorksheetCellFormatData(WorksheetCellFormatData format)
-        {
-            this.Initialize(format);
-        }
-
+        /// wrapper. The scale affects only the height read through Font.
+        /// </summary>
+        internal ReadOnlyResolvedWorksheetCellFormatData(WorksheetCellFormatData format, double fontHeightScale)
+        {
+            this.Initialize(format, fontHeightScale);
+        }
+
+        /// <summary>
+        /// Points the view at other data and keeps the scale held by the font wrapper.
+        /// </summary>
         internal void Initialize(WorksheetCellFormatData format)
         {
-            _format = format;
-
+            this.Initialize(format, _font.HeightScale);
+        }
+
+        /// <summary>
+        /// Points the view and its font wrapper at other data and replaces the font height scale.
+        /// </summary>
+        internal void Initialize(WorksheetCellFormatData format, double fontHeightScale)
+        {
             // Reusing the font wrapper keeps Font returning the same object across Initialize
             // calls. A caller still holding that object after the view is repointed therefore
             // reads the new data, not the old.
             if (null == _font)
-                _font = new ResolvedWorksheetCellFormatDataFont(format);
+                _font = new ResolvedWorksheetCellFormatDataFont(format, fontHeightScale);
             else
-                _font.Initialize(format);
+                _font.Initialize(format, fontHeightScale);
+
+            // Assigned last: the font wrapper throws on an invalid scale, and both views must then
+            // still read the same data.
+            _format = format;
         }
 
         #region IWorksheetCellFormat Members
